The confirm handler of the delay dialog does everything in one run. It cleans the waybill ids in its own call, separately from the count label. It also reads the date box three times in three different shapes, trims the reason twice, and builds both the balance update and the trajectory entry inline. A later change to any of these can easily reach one use and miss another. Please tidy it so that each input is taken once and the handler reads as check, update, record. Messages, check order, stored values and trajectory text must stay exactly the same.

The confirm handler works, but it keeps returning to the controls for values it has already had. The date box is read once as a raw value for the comparison with DateTime.Today, again with .Date for the value bound to @p0, and a third time through ToString("yyyy-MM-dd") for the trajectory description. The reason is trimmed once to test for emptiness and again when the description is put together. Nothing is wrong in the result today. The three date readings agree only because each expression happens to drop or ignore the time of day in its own way.

The selection has the same trouble across two handlers. The load handler calls DialogCommon.IdList(IDs) to fill lblCount, and the confirm handler makes the same call to get the ids it works on. The comment on IDs states a rule, that the field always passes through IdList before use, but each place has to remember it. I want one private member that applies the rule, with both handlers reading it, so the number on screen and the ids acted on start from the same expression.

That member has to be a property evaluated on read, not a value stored when the form is constructed. IDs is a public field, and the station form creates the dialog first and assigns IDs afterwards, with trailing commas trimmed. Anything computed in the constructor would see the initial empty string. Turning IDs itself into a cleaning property is another option, but it would alter what a reader of that public member gets back, so I leave the field alone and put SelectedIds beside it.

In the confirm handler I take ids, date and memo into locals at the top and use only those below. The date local is txtDate.DateTime.Date, which means the comparison now runs on the date part, where before it ran on the full value. That is safe because DateTime.Today is midnight: a value lies before today's midnight exactly when its date part does. No input changes sides.

Two values show it. Suppose today is 2024-05-10 and the box holds 2024-05-10 15:30. The present comparison asks whether 15:30 is earlier than midnight of the same day, which is false, so the date is accepted; then 2024-05-10 is bound and the description says 2024-05-10. With the local, midnight is compared with midnight, which is also false, and the same date is bound and printed. If the box holds 2024-05-09 23:59, the present code finds it earlier than today and shows 应核销日期不能早于今天; the local becomes 2024-05-09 00:00, which is earlier too, and the same message appears.

The reason behaves the same way. An entry of three spaces trims to an empty string and gives 请输入延期原因 both before and after. An entry of "  客户未提  " ends up in the description as 客户未提 after the date and a comma, because the text that passed the check is now the very text that is written. One small difference is that the date and reason are read even when no waybill is selected. Reading two controls should have no effect a user could notice, and the empty-selection check still comes first.

The rest of the handler's length comes from two pieces of assembly: the SQL with its value list, and the FreightDirectsInfo with its six properties. I move each into a private method, UpdateExpectDate and BuildDirects. The handler then holds the decisions, and the details sit under names that say what they produce. I pass the service into the update method because the handler needs the same instance afterwards for AddFreightDirectItems, and a second fetch through CallerFactory would be a fresh repetition.

The update has an ordering detail I must carry over intact. The date is first in the list so that it binds to @p0, and IdParameters is given that same list, so it has to run before values.ToArray(). Since arguments are evaluated from left to right, keeping the SQL text as the first argument and the array as the second preserves this. The comment explaining the order moves along with the code, because that is where someone might be tempted to rearrange it.

I leave the three checks in the handler. Each has its own message, and the date and reason checks also move the focus; a generic helper would need a message and an optional control to replace a few plain lines. The trajectory is still written for every selected id even if the update touched fewer rows, with the comment saying so kept next to the call, and the success message still reports count.

Tests should pin the boundary and the values handed to the service. A date of today with a time part should pass and bind midnight, yesterday should be refused, and a blank reason should stop before any update. For an accepted input, the first bound value and the date in the description should agree, and the description should carry the trimmed reason. The form fetches its service through CallerFactory, so whether that can be replaced in a test still has to be checked; otherwise these cases are worth walking through by hand.

@@ -26,6 +26,15 @@
         /// </summary>
         public string IDs = "";
 
+        /// <summary>
+        /// The selection after DialogCommon.IdList. Evaluated on every read, because callers set IDs
+        /// after the form is constructed.
+        /// </summary>
+        private string SelectedIds
+        {
+            get { return DialogCommon.IdList(IDs); }
+        }
+
         public FrmDelayTransTake()
         {
             InitializeComponent();
@@ -37,51 +46,70 @@
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             // Empty entries are dropped, so if IdList returns "1,,2" the label shows 2.
-            lblCount.Text = DialogCommon.IdList(IDs).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString();
+            lblCount.Text = SelectedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString();
             txtDate.DateTime = DateTime.Today.AddDays(7);
+        }
+
+        /// <summary>
+        /// Sets the expected write-off date of all given waybills in one statement and returns the
+        /// number of rows updated.
+        /// </summary>
+        private int UpdateExpectDate(ICommonFunctionService service, string ids, DateTime date)
+        {
+            // The date goes first so that it binds to @p0; IdParameters receives the same list for
+            // the id placeholders that go inside the in clause.
+            List<object> values = new List<object> { date };
+            return service.SqlExecuteByValues("update TF_FreightTakeBalance set ExpectTransTakeDate=@p0 where BillPkid in (" + DialogCommon.IdParameters(ids, values) + ")", values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the trajectory entry that records the new date and the reason for the delay.
+        /// </summary>
+        private FreightDirectsInfo BuildDirects(DateTime date, string memo)
+        {
+            FreightDirectsInfo directs = new FreightDirectsInfo();
+            directs.OperFullName = DialogCommon.OperFullName(LoginUserInfo);
+            directs.OperStation = LoginUserInfo.StationID;
+            directs.DirectName = "延期核销";
+            directs.Description = "应核销日期延至：" + date.ToString("yyyy-MM-dd") + "," + memo;
+            directs.OperType = "系统";
+            directs.IfPublic = "0";
+            return directs;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string ids = DialogCommon.IdList(IDs);
+            string ids = SelectedIds;
+            DateTime date = txtDate.DateTime.Date;
+            string memo = txtMemo.Text.Trim();
             if (ids == "")
             {
                 MessageDxUtil.ShowTips("没有选择记录，不能进行操作");
                 return;
             }
             // Today itself is allowed, and only the date part is stored.
-            if (txtDate.DateTime < DateTime.Today)
+            if (date < DateTime.Today)
             {
                 MessageDxUtil.ShowTips("应核销日期不能早于今天");
                 txtDate.Focus();
                 return;
             }
-            if (txtMemo.Text.Trim() == "")
+            if (memo == "")
             {
                 MessageDxUtil.ShowTips("请输入延期原因");
                 txtMemo.Focus();
                 return;
             }
             ICommonFunctionService service = CallerFactory<ICommonFunctionService>.Instance;
-            // The date goes first so that it binds to @p0; IdParameters receives the same list for
-            // the id placeholders that go inside the in clause.
-            List<object> values = new List<object> { txtDate.DateTime.Date };
-            int count = service.SqlExecuteByValues("update TF_FreightTakeBalance set ExpectTransTakeDate=@p0 where BillPkid in (" + DialogCommon.IdParameters(ids, values) + ")", values.ToArray());
+            int count = UpdateExpectDate(service, ids, date);
             if (count <= 0)
             {
                 MessageDxUtil.ShowTips("延期失败！");
                 return;
             }
-            FreightDirectsInfo directs = new FreightDirectsInfo();
-            directs.OperFullName = DialogCommon.OperFullName(LoginUserInfo);
-            directs.OperStation = LoginUserInfo.StationID;
-            directs.DirectName = "延期核销";
-            directs.Description = "应核销日期延至：" + txtDate.DateTime.ToString("yyyy-MM-dd") + "," + txtMemo.Text.Trim();
-            directs.OperType = "系统";
-            directs.IfPublic = "0";
             // The trajectory is written for every selected id, including any whose row the update
             // did not touch, while the message counts only updated rows.
-            service.AddFreightDirectItems(ids, directs, null);
+            service.AddFreightDirectItems(ids, BuildDirects(date, memo), null);
             MessageDxUtil.ShowTips("延期成功" + count + "票");
             DialogResult = DialogResult.OK;
             Close();
